The POP25 section only reports the reject flag as it is stored. A caller that reads true cannot tell whether the flag actually counts, because it only applies for some indications choices. Callers should be able to get one read-only answer on whether reject is really in effect, so a leftover setting is not mistaken for an active one. Existing values and properties must behave as before.

The raw value property for the reject flag passes straight through to the field's Value, both on read and on write. It does not consult whether the flag applies. Yet the section ties that flag to the indications field, and the constraint behind it holds only when the indications value equals 3. So the section knows two facts about reject, that it is switched on and that it is relevant, but a caller asking for the value gets only the first. Anyone who wants the real answer has to know about the tie and combine the two, and it is easy to forget the second half.

I want the section to give that combined answer itself, as a read-only property beside the raw value. It is true when the field's Applicable state and its Value are both true. Making the existing value property return the combination would be shorter, but it would break callers: reading back a true they have just written could give false, and code that copies the stored setting would lose it. Clearing the flag whenever indications moves away from 3 is no better, since a user who switches back would find the choice gone. A separate property leaves the stored data alone.

I also considered comparing the indications value with 3 directly in this class. That would duplicate the rule that already lives in the constraint, and the two could drift apart. Reading Applicable keeps a single source. The cost is that the answer is only as fresh as that state; the dependency on the indications field probably refreshes it when the choice changes, and that is worth checking in a test with the section fully wired up.

Take a stored reject value of true with indications at 1. Today the raw property gives true, and nothing in that read hints that reject is irrelevant. The raw property still gives true afterwards, while the new one gives false once the constraint has marked the flag as not applicable. With indications at 3 and the same stored true, both give true. With indications at 3 and a stored false, both give false. The new property deliberately does not separate "off" from "on but not applicable"; a caller who cares can compare it with the raw value.

There is no setter, because assigning an effective state has no clear meaning when the flag does not apply. The header comment says that the remaining members are pass-through properties, which stops being accurate once one of them combines two states, so its wording has to change too. A test should pin the three cases above, and also that reading the new property leaves the raw value unchanged, including after indications goes from 3 to 1 and back to 3.

@@ -4,8 +4,9 @@
  * view and its own transfer order. Init builds all three fields, while the list-taking Init
  * rebuilds only those the caller names during a drop operation. Both overloads set the section's
  * name, Id 10065, UI label and transfer order 2. SetConstraints and SetupDependencies then tie the
- * reject flag to the indications field, and the remaining members are pass-through properties over
- * each field's value and state flags.
+ * reject flag to the indications field. The remaining public members are mostly pass-through
+ * properties over each field's value and state flags. The exception is the reject flag's InEffect
+ * property, which combines its stored value with its applicability.
  */
 namespace Pritatro.MackinawCPS.CoreFeatures.DataWide
 {
@@ -293,9 +294,26 @@
         /// </summary>
         public bool DataWidePOP25OTAPRejectEnable_A8671Value
         {
-            // Raw bool value of the reject flag.
+            // Raw bool value of the reject flag. Applicability is not checked here; the InEffect
+            // property below takes it into account.
             get { return this.dataWidePOP25OTAPRejectEnable_A8671.Value; }
             set { this.dataWidePOP25OTAPRejectEnable_A8671.Value = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the reject flag is really in effect: it is switched on and it applies to
+        /// the current indications choice. A flag that is stored as true but does not apply gives
+        /// false here, while the raw value above is left as it is.
+        /// </summary>
+        public bool DataWidePOP25OTAPRejectEnable_A8671_InEffect
+        {
+            // Applicable follows the rule assigned in SetConstraints, so the indications value is
+            // not compared again here. There is no setter, since only the raw value is stored.
+            get
+            {
+                return this.dataWidePOP25OTAPRejectEnable_A8671.Applicable &&
+                    this.dataWidePOP25OTAPRejectEnable_A8671.Value;
+            }
         }
 
         /// <summary>
